The camera script tests check each input in one direction only: MouseLook turns right, SpectatorCamera moves forward and TouchCamera is dragged right. A sign slip that breaks the opposite direction would pass. So would a script that drifts with no input at all. The tests should also cover the reverse input, and check that the free cameras stay put when nothing is pressed or dragged.

The first theory runs each camera script in a small scene and checks the camera's final position and angles. The scene puts the camera at (0,1,-5). For the three cameras driven by input, each case feeds one positive input. MouseLook gets "axis Mouse X 1" for ten frames and should end at yaw 33.333. SpectatorCamera gets "axis Vertical 1" and should end at z = 1. TouchCamera gets a 100-pixel drag to the right and should end at x = -1.389. A script could read only the magnitude of the axis, or clamp it to be non-negative. It could also treat a drag in one direction as special. All of these cases would still pass. None of the cases checks that the camera stays where it is when there is no input.

The cheapest way to close the first gap is to mirror the existing cases inside the same theory. The expected values then follow from the same sums the comments already give. Ten frames of 1/30 s at 100 degrees a second with a mouse axis of -1 is -33.333 degrees. Since eulerAngles.y is reported in [0, 360), that reads as 326.667. At precision 2 both that and the true 326.6667 round to 326.67. Vertical -1 at 18 units a second for ten frames moves the camera 6 units back, so z goes from -5 to -11. A drag from 600 to 500 pixels is 100 pixels the other way, so TouchCamera ends at x = +1.389. Putting these in the existing theory means the asserts stay exactly as they are. I only add InlineData rows and comments.

The idle check does not fit that theory's "moves as its code says" wording. It also needs no expected coordinates beyond the known start. So I give it a small theory of its own with the same Game setup and the same five asserts. The expected values are fixed at (0,1,-5) with pitch and yaw 0. MouseLook and SpectatorCamera just wait ten frames. For TouchCamera, a plain wait is less telling than a touch that begins and ends at the same point without moving. That checks that a tap is not taken for a drag. MouseOrbitImproved and CameraMove are left out on purpose. Both move on their own even with no input: one pulls in to the wall, the other eases behind the target. A "stays put" case would be wrong for them.

The literals 0, 1 and -5 go to Assert.Equal's double overload with a precision, just as the float parameters do in the existing test. So the comparisons behave the same way.

Nothing existing changes. The current five rows and the pitch-limit theory keep their values. Only new rows and one new theory are added. For the reverse MouseLook row, today a broken script could still give 33.333 and nothing would fail. With the new row it must give 326.667. For an idle SpectatorCamera, any drift away from z = -5 over ten frames now fails the test.

@@ -18,6 +18,12 @@
         [InlineData("CameraMove", "wait 90", 0, 0.26f, -1.477f, 10, 0)]
         // A drag of 100 pixels moves it by 100 * 5 / 720 * 2 the other way.
         [InlineData("TouchCamera", "touch 0 600 300 began;touch 0 700 300 moved;touch 0 700 300 ended", -1.389f, 1, -5, 0, 0)]
+        // The same unit of mouse the other way turns it as far to the left.
+        [InlineData("MouseLook", "axis Mouse X -1;wait 9;axis Mouse X 0", 0, 1, -5, 0, 326.667f)]
+        // 10 frames at 18 units a second backward.
+        [InlineData("SpectatorCamera", "axis Vertical -1;wait 9;axis Vertical 0", 0, 1, -11, 0, 0)]
+        // A drag of 100 pixels to the left moves it as far to the right.
+        [InlineData("TouchCamera", "touch 0 600 300 began;touch 0 500 300 moved;touch 0 500 300 ended", 1.389f, 1, -5, 0, 0)]
         public void EachCameraScriptMovesItsCameraAsItsCodeSays(string script, string commands, float x, float y, float z, float pitch, float yaw)
         {
             using var g = new Game();
@@ -29,6 +35,24 @@
             Assert.Equal(z, cam.position.z, 2);
             Assert.Equal(pitch, cam.eulerAngles.x, 2);
             Assert.Equal(yaw, cam.eulerAngles.y, 2);
+        }
+
+        [Theory]
+        [InlineData("MouseLook", "wait 10")]
+        [InlineData("SpectatorCamera", "wait 10")]
+        // A touch that begins and ends in one place is no drag.
+        [InlineData("TouchCamera", "touch 0 600 300 began;touch 0 600 300 ended")]
+        public void WithoutInputAFreeCameraStaysWhereItStarts(string script, string commands)
+        {
+            using var g = new Game();
+            g.Do("camera " + script);
+            g.Do(commands.Split(';'));
+            var cam = Camera.main.transform;
+            Assert.Equal(0, cam.position.x, 2);
+            Assert.Equal(1, cam.position.y, 2);
+            Assert.Equal(-5, cam.position.z, 2);
+            Assert.Equal(0, cam.eulerAngles.x, 2);
+            Assert.Equal(0, cam.eulerAngles.y, 2);
         }
 
         [Theory]
